The lottery state on the client changes without leaving any trace in the log. When the chip or free-draw display looks wrong, nobody can tell what the server sent, which received counts were not taken over, or what was dropped on an account switch. A turntable that fails to load gives only a bare exception, and lottery info with no items passes unremarked.

Please make these moments readable in the Unity log, easy to recognise as lottery output, with real faults standing out from routine messages. Lottery behaviour itself must stay exactly as it is.

The lottery counts are plain fields that change when a game message arrives, and nothing is written down when that happens. In the chip info branch, Count goes into chipCount only if it is above zero, and OtherFreeTimes goes into otherFreeLottery under the same condition. A value of zero is skipped without a word. Someone looking at a wrong number on screen cannot tell whether the message never came, came with another number, or came and was disregarded.

Take chipCount at 5 and otherFreeLottery at 1, and a PlayerChipInfo with Count 0 and OtherFreeTimes 0. Under the present lines both conditions are false, the fields stay at 5 and 1, and the log is empty. Under the new lines the fields still end at 5 and 1, but the log says that Count=0 was not taken while 5 is still held, says the same of OtherFreeTimes=0 against 1, and closes with a summary of all three counts. With Count 8 instead, chipCount becomes 8 as it does now, and Count appears only in the summary.

I am tempted to question the positive-only rule itself, because a player who really has no chips left would keep the old number. That is a change of behaviour, though, and the rule may exist because a protobuf integer that was never set also reads as zero, so a partly filled message cannot be told from a true zero. What I can do safely is make the rule visible, so that whoever decides about it later has evidence.

For the same reason a skipped count is an ordinary log line and not a warning. If the server probably sends partial messages as a matter of course, a warning each time would train people to ignore warnings. I keep the higher levels for things that are wrong whatever the server meant: a prefab that does not load, a missing component, a lottery message of the wrong type, or lottery info with nothing in it.

To detect a skipped count I compare the received value with the held one once the assignments have run. A value that was taken is equal to the field by then, so any difference means it was not taken. This avoids repeating the greater-than-zero condition in the logging, where it could drift away from the real one. It also keeps quiet when zero arrives and zero is already held, since nothing is lost in that case. A negative value counts as skipped too and is reported with its number.

The turntable has two ways to fail that are hard to read today. If the load returns null, Instantiate throws about a null object without saying which path was wanted. If the instance lacks a TurntableController on its root, the failure shows up at the SetActive line, one step after the cause. I report each one where it arises, naming the path. I do not return early or substitute anything: the exceptions that follow today still follow, and the comments beside the checks say so. ResourceManager may already report a failed load by itself; that has to be checked, but a second line naming the lottery prefab does no harm.

A successful build deserves a line as well. The controller is cached, so I expect one such line per turntable, and a second one later in a session suggests that the object was destroyed in between and loaded again. I pass the new object as the log context, so that clicking the entry in the editor points to it.

For the all-info message the interesting moment is just after LotteryInfo is assigned and before GetTurnTable is called. The cast uses as, so a message of another type would be stored as null with no exception at that point, and the turntable code has a check for a null LotteryInfo, so the failure may well pass quietly. I report null as an error. Otherwise I write the number of ordinary and gem items, and raise the line to a warning when either number is zero. Logging ahead of the build matters: the turntable reads those items by index, so if it throws on a short list, the counts are already in the log above the exception.

As an example, info with 8 ordinary items and no gem part is stored today without any sign. With the change it is still stored in the same way, and a warning reads ordinary items=8 gem items=0. A sub-message that is absent and one with an empty list both count as zero. I accept that loss of detail, because either way the turntable has nothing to show for that half. The null checks on the two parts are needed so that the diagnostics never throw where the present code would not.

On an account switch the counts are set to zero, so the old values have to be written before that happens; afterwards they are gone. The line also says whether LotteryInfo is held at that moment, which helps when the turntable seems to show the previous account's items. An unfilled PlayerChipInfo goes out next, and if no chip info summary follows in the log, the answer most likely never arrived. I leave the order of clearing and sending alone.

All lines share one prefix, kept in a constant beside the prefab path, so the console can be filtered by it. The three counts are formatted in one place, which lets the chip info summary and the account switch line be compared by eye. These messages are probably rare, arriving around login, draws and rewards, so I see no need for a switch to turn the output off or for guarding the string building.

A test should pin down that the fields are unchanged by all this: Count 0 against a held 5 leaves 5 and produces the not-taken line, Count 8 gives 8 without one, and zero against zero produces only the summary. Another should send lottery info with an empty gem list and expect a warning. Tests that exercise the missing prefab have to expect the error line as well as the exception, since Unity's test runner treats an unexpected error log as a failure.

@@ -11,6 +11,8 @@
 {
 
 	private const string Lottery_Path = "UIPrefab/Window/Lottery/Lottery";
+
+	private const string Log_Tag = "[LotteryManager] ";
 
     static LotteryManager instance;
     public int chipCount = 0;
@@ -49,10 +51,24 @@
         if (myTurntableController == null)
         {
             GameObject turntable = ResourceManager.Instance.Load<GameObject>(Lottery_Path);
+            if (turntable == null)
+            {
+                // Only reported here: Instantiate below still throws on the missing prefab.
+                Debug.LogError(Log_Tag + "turntable prefab not found at " + Lottery_Path);
+            }
             GameObject newTurntable = GameObject.Instantiate(turntable);
             newTurntable.transform.position = new Vector3(0.23f, -0.3f, -18f);
             newTurntable.transform.rotation = Quaternion.Euler(0, -30, 0);
             myTurntableController = newTurntable.transform.GetComponent<TurntableController>();
+            if (myTurntableController == null)
+            {
+                // Only reported here: the SetActive line below still throws.
+                Debug.LogError(Log_Tag + "no TurntableController on the root of " + Lottery_Path, newTurntable);
+            }
+            else
+            {
+                Debug.Log(Log_Tag + "turntable created from " + Lottery_Path, newTurntable);
+            }
             myTurntableController.gameObject.SetActive(false);
         }
 
@@ -64,6 +80,50 @@
    /// </summary>
    public bool ViewCanClose = true;
 	
+    /// <summary>
+    /// The three counts as one piece of text, so that log lines about them can be compared.
+    /// </summary>
+    private string DescribeCounts()
+    {
+        return "chipCount=" + chipCount
+            + " canFreeLottery=" + canFreeLottery
+            + " otherFreeLottery=" + otherFreeLottery;
+    }
+
+    /// <summary>
+    /// Reports a received count that was not taken over. It is called after the assignments,
+    /// when a count that was taken always equals the held one.
+    /// </summary>
+    private void LogKeptCount(string field, int received, int held)
+    {
+        if (received == held)
+            return;
+
+        Debug.Log(Log_Tag + "chip info " + field + "=" + received + " not taken, still holding " + held);
+    }
+
+    /// <summary>
+    /// Reports the lottery info that was just stored. An absent part counts as zero items, and
+    /// zero items in either part raise the line to a warning.
+    /// </summary>
+    private void LogLotteryInfo(LoteryAllInfoMsg info)
+    {
+        if (info == null)
+        {
+            Debug.LogError(Log_Tag + "lottery info is null, the message was not a LoteryAllInfoMsg");
+            return;
+        }
+
+        int ordinaryCount = info.OridinaryLotery == null ? 0 : info.OridinaryLotery.Items.Count;
+        int gemCount = info.GemLotery == null ? 0 : info.GemLotery.Items.Count;
+        string text = Log_Tag + "lottery info received: ordinary items=" + ordinaryCount + " gem items=" + gemCount;
+
+        if (ordinaryCount == 0 || gemCount == 0)
+            Debug.LogWarning(text);
+        else
+            Debug.Log(text);
+    }
+
 	public void ReciveMessage(Google.Protobuf.IMessage message)
 	{
 		OPCODE_GAME opcode = message.OpCode();
@@ -83,12 +143,18 @@
                     chipCount = data.Count;
                 if (data.OtherFreeTimes > 0)
                     otherFreeLottery = data.OtherFreeTimes;
+                // Not a warning: a field that was never set also arrives as 0.
+                LogKeptCount("FreeTimes", data.FreeTimes, canFreeLottery);
+                LogKeptCount("Count", data.Count, chipCount);
+                LogKeptCount("OtherFreeTimes", data.OtherFreeTimes, otherFreeLottery);
+                Debug.Log(Log_Tag + "after chip info: " + DescribeCounts());
                 break;
             }
         case OPCODE_GAME.OpLoteryAllInfoMsg:
             {
                 LoteryAllInfoMsg data = message as LoteryAllInfoMsg;
                 LotteryInfo = data;
+                LogLotteryInfo(data);
                 // LotteryInfo is stored first, and GetTurnTable makes sure the controller exists
                 // before InitalLottery runs.
                 GetTurnTable();
@@ -98,6 +164,9 @@
             }
         case OPCODE_GAME.MsgBeforeSwitchAccount:
             {
+                // Logged first, while the old counts are still there.
+                Debug.Log(Log_Tag + "account switch, clearing " + DescribeCounts()
+                    + ", lottery info held: " + (LotteryInfo != null));
                 // The counts are zeroed here because the positive-only rule above cannot clear
                 // them; a new, unfilled PlayerChipInfo is then sent through Game.
                 canFreeLottery = 0;
